Every monster camp in the arena is built from one fixed recipe: 150 HP, 10 damage per second, a reach of 6 and the same two-slot loot table. The Hydra, the arena's breathing camp that guards no wall, cannot be made tougher or more rewarding than the Cyclops. Loot and spawner tables are also written as two parallel lists that only line up by position. I want each camp to carry its own strength, reach and loot, with the Hydra made stronger. The tutorial camps and the Cyclops should stay as they are today, and every item should be written next to its weight.

Today `Camp(name, position, particles)` hard-codes everything about the creature. `CharacterStats.maxHP` is 150 and `damagePerSecond` is 10. Both the breath trigger and the attack area get a radius of 6f, and the loot spawner always gets `inventorySize` 2 and the same five prefabs. The only thing a caller can vary is whether the breath deals particle damage. So the Cyclops and the Hydra in `Camps()` differ only by that flag, and the tutorial's Minotaur and Cerberus, which are built through the same function, both pass false.

There is a second problem in how the tables are written. `ItemPrefabs` returns prefabs in the order given, and the weights sit in a separate `List<float>`. The comments have to say that they pair by index. That holds for the camp loot and for both the relic and food spawners. Once each camp gets its own loot table there will be more of these parallel pairs, and one reordered item would silently give another item's weight.

I want a camp's description to be one value that holds HP, damage per second, radius, number of loot slots and the loot itself. Its defaults should equal today's numbers. I'll add a small `CampStats` class with field initialisers: maxHP 150, damagePerSecond 10, radius 6f, lootSlots 2, and a loot array of AmbrosiaM 0.4 plus Helmet, Belt, Flute and Fleece at 0.15 each. A default-constructed `CampStats` then describes exactly the camp that exists now. A class with initialisers lets the arena override only the fields it cares about through an object initialiser. A struct would need every field given in a constructor or would start at zero.

The callers of the three-argument `Camp` have to keep working. The tutorial builds its Minotaur and Cerberus with it, and its `LiftWall` and script fields take the returned `Killable`. So I keep that signature as an overload that forwards to a new four-argument version with `new CampStats()`. The real body moves to the four-argument version and reads every number from `stats`. The tutorial's camps come out at 150 HP, 10 damage per second, reach 6 and two loot slots, as now. The Cyclops in `Camps()` also keeps using the three-argument form.

For the pairing I'll introduce a `Drop` struct that holds an `Item.Name` and a weight, and a `Fill(ItemSpawner, params Drop[])` helper. The helper walks the drops once. It collects the names, which go through the existing `ItemPrefabs` so the `ToString` lookup stays in one place, and it appends each weight to a fresh `probabilities` list. Index i of `prefabsToSpawn` and index i of `probabilities` then come from the same `Drop`, so they can no longer drift apart. I leave `ItemPrefabs` in place and unchanged, because other parts of the partial class may well call it.

The code itself suggests an alternative: just add more parameters to `Camp` (hp, dps, radius, a names array, a weights array). That would spread the parallel-list problem into the signature. Calls like Cyclops and Hydra would also become long rows of bare numbers with no names on them. A single stats object names each value where it is set and leaves the defaults in one spot.

The radius deserves care. The present comments say the attack area's 6 matches the breath trigger's 6. With one `stats.radius` feeding both `SphereCollider` radii, that match now holds by construction rather than by two literals, so the comments change to say so. For a non-particles camp the breath trigger is still not created, and only the attack area uses the radius, exactly as the `if (particles)` branch does today.

For the Hydra I'll pass `new CampStats { ... }` with maxHP 250, damagePerSecond 15, radius 8f, lootSlots 3, and loot of AmbrosiaL 0.4 plus Helmet, Belt and Fleece at 0.2 each. Those weights sum to 1, like the standard table. Under the present lines the Hydra at (-30, 0, 20) has 150 HP, hits for 10 per second inside 6 units, and drops two items from the shared table. Under the new lines it has 250 HP, hits for 15 per second inside 8 units with both its breath trigger and attack area at 8, and fills three slots, with AmbrosiaL as its most likely drop. No wall is tied to the Hydra, so its larger reach affects nothing else in the arena. The Cyclops wall at x 24 against the camp at x 30 keeps its 6-unit gap to a camp whose reach is still 6.

The relic and food spawners move to `Fill` as well, keeping their exact order and weights. Relics become Sandals, Blood and Medusa at 1f each. Food becomes AmbrosiaL 0.2, AmbrosiaM 0.3 and AmbrosiaS 0.5. The resulting `prefabsToSpawn` and `probabilities` lists match what the present lines assign, element for element, so nothing networked or spawned changes for them. The comment that explained the food weights can now be shorter, since each weight sits beside its item.

Some edge cases. `Fill` with an empty drops array gives empty lists, the same as passing nothing to `ItemPrefabs` today. The numeric fields in `CampStats` are declared as `int` for maxHP, damagePerSecond and lootSlots, because the present code assigns them plain integer literals. An `int` converts implicitly whether the component fields are int or float, so the assignments compile either way. The radius is `float` because `SphereCollider.radius` is float. Each camp gets its own `CampStats` instance, so `stats.loot` arrays are never shared across camps through a mutable default. The field initialiser runs per instance anyway.

A test should pin down several things. A three-argument `Camp` still produces a creature with maxHP 150, `inventorySize` 2, five prefabs in the order AmbrosiaM, Helmet, Belt, Flute, Fleece with weights 0.4, 0.15, 0.15, 0.15, 0.15, and both radii at 6 when particles is true. The Hydra built in `Camps()` should have 250 HP, damagePerSecond 15, radii of 8 and three loot slots. It is also worth checking that after `Fill` the two spawner lists always have the same length and that the relic and food lists equal their previous contents.

@@ -1,8 +1,9 @@
 /*
  * Places the arena's fixed content: two monster camps, two lift walls, two item spawners and a
- * ring of pillars. Camp builds a creature with stats, loot and an attack area, and returns its
- * Killable so a LiftWall can be given it. ItemPrefabs and PlacedItem load the item prefabs
- * registered by Prefabs.Items through their Item.Name strings.
+ * ring of pillars. Camp builds a creature from its CampStats (health, damage, reach and loot)
+ * with an attack area, and returns its Killable so a LiftWall can be given it. ItemPrefabs and
+ * PlacedItem load the item prefabs registered by Prefabs.Items through their Item.Name strings,
+ * and Fill gives a spawner its prefabs and weights from Drops that keep each item by its weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,41 +24,88 @@
         return new List<Item.Name>(names).ConvertAll(n => Resources.Load<GameObject>(n.ToString()));
     }
 
+    // one entry of a spawner's table: the item prefab registered under name and its weight
+    struct Drop
+    {
+        public Item.Name name;
+        public float weight;
+
+        public Drop(Item.Name name, float weight)
+        {
+            this.name = name;
+            this.weight = weight;
+        }
+    }
+
+    // fills a spawner from drops, so each prefab and its probability come from the same Drop
+    static void Fill(ItemSpawner spawner, params Drop[] drops)
+    {
+        List<Item.Name> names = new List<Item.Name>();
+        spawner.probabilities = new List<float>();
+        foreach (Drop drop in drops)
+        {
+            names.Add(drop.name);
+            spawner.probabilities.Add(drop.weight);
+        }
+        spawner.prefabsToSpawn = ItemPrefabs(names.ToArray());
+    }
+
+    // how strong a camp is, how far it reaches and what it drops; the defaults are the standard camp
+    class CampStats
+    {
+        public int maxHP = 150;
+        public int damagePerSecond = 10;
+        public float radius = 6f;
+        public int lootSlots = 2;
+        public Drop[] loot =
+        {
+            new Drop(Item.Name.AmbrosiaM, 0.4f),
+            new Drop(Item.Name.Helmet, 0.15f),
+            new Drop(Item.Name.Belt, 0.15f),
+            new Drop(Item.Name.Flute, 0.15f),
+            new Drop(Item.Name.Fleece, 0.15f)
+        };
+    }
+
+    // a monster camp with the standard stats
+    static Killable Camp(string name, Vector3 position, bool particles)
+    {
+        return Camp(name, position, particles, new CampStats());
+    }
+
     // a monster camp: a Creature whose ItemSpawner fills its inventory, and the area it attacks players in,
     // directly or by its particles
-    static Killable Camp(string name, Vector3 position, bool particles)
+    static Killable Camp(string name, Vector3 position, bool particles, CampStats stats)
     {
         GameObject creature = At(name, position);
         creature.tag = "Creature";
         creature.AddComponent<PhotonView>();
-        creature.AddComponent<CharacterStats>().maxHP = 150;
+        creature.AddComponent<CharacterStats>().maxHP = stats.maxHP;
         Killable killable = creature.AddComponent<Killable>();
         creature.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Models/Animations/CreatureAnimationController");
         creature.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
         Prefabs.HealthBar(creature).bigger = true;
         creature.AddComponent<Inventory>();
         ItemSpawner loot = creature.AddComponent<ItemSpawner>();
-        // Two slots are filled. The five weights pair by index with the five prefabs: AmbrosiaM
-        // 0.4, and Helmet, Belt, Flute and Fleece 0.15 each, summing to 1.
-        loot.inventorySize = 2;
-        loot.prefabsToSpawn = ItemPrefabs(Item.Name.AmbrosiaM, Item.Name.Helmet, Item.Name.Belt, Item.Name.Flute, Item.Name.Fleece);
-        loot.probabilities = new List<float> { 0.4f, 0.15f, 0.15f, 0.15f, 0.15f };
+        // The camp's loot slots are filled from its own table of drops.
+        loot.inventorySize = stats.lootSlots;
+        Fill(loot, stats.loot);
 
         GameObject breath = Prefabs.Child(creature, "Breath", new Vector3(0, 1, 0));
         breath.AddComponent<ParticleSystem>();
-        // Only a particles camp gives the breath its own 6-radius trigger and ParticleBasedDamage.
-        // Cyclops passes false and Hydra passes true.
+        // Only a particles camp gives the breath its own trigger, of the camp's radius, and
+        // ParticleBasedDamage. Cyclops passes false and Hydra passes true.
         if (particles)
         {
-            Prefabs.Trigger<SphereCollider>(breath).radius = 6f;
+            Prefabs.Trigger<SphereCollider>(breath).radius = stats.radius;
             breath.AddComponent<ParticleBasedDamage>();
         }
         GameObject area = Prefabs.Child(creature, "AttackArea", Vector3.zero);
-        // The attack area's 6 radius matches the breath trigger's radius.
-        Prefabs.Trigger<SphereCollider>(area).radius = 6f;
+        // The attack area uses the same radius as the breath trigger.
+        Prefabs.Trigger<SphereCollider>(area).radius = stats.radius;
         CreatureAttack attack = area.AddComponent<CreatureAttack>();
         attack.particleSys = breath;
-        attack.damagePerSecond = 10;
+        attack.damagePerSecond = stats.damagePerSecond;
         attack.useParticleBasedDamage = particles;
         attack.particleStyle = CreatureAttack.ParticleStyle.Aim;
         return killable;
@@ -82,21 +130,32 @@
         // The Cyclops wall stands 6 units short of its camp, at x 24 against 30. The shrine wall
         // is tied to the Fleece placed 4 units behind it in z.
         Wall("CyclopsWall", new Vector3(24, 0, 0), new Vector3(1, 4, 8)).AddComponent<LiftWall>().creature = Camp("Cyclops", new Vector3(30, 0, 0), false);
-        Camp("Hydra", new Vector3(-30, 0, 20), true);
+        // The Hydra guards no wall and is the arena's tougher camp, with a wider reach and richer loot.
+        Camp("Hydra", new Vector3(-30, 0, 20), true, new CampStats
+        {
+            maxHP = 250,
+            damagePerSecond = 15,
+            radius = 8f,
+            lootSlots = 3,
+            loot = new[]
+            {
+                new Drop(Item.Name.AmbrosiaL, 0.4f),
+                new Drop(Item.Name.Helmet, 0.2f),
+                new Drop(Item.Name.Belt, 0.2f),
+                new Drop(Item.Name.Fleece, 0.2f)
+            }
+        });
         Wall("ShrineWall", new Vector3(20, 0, -16), new Vector3(8, 4, 1)).AddComponent<LiftWall>().item = PlacedItem(Item.Name.Fleece, new Vector3(20, 0, -20));
 
         GameObject relics = At("RelicSpawner", new Vector3(-25, 0, -25));
         relics.AddComponent<PhotonView>();
         ItemSpawner spawner = relics.AddComponent<ItemSpawner>();
-        spawner.prefabsToSpawn = ItemPrefabs(Item.Name.Sandals, Item.Name.Blood, Item.Name.Medusa);
-        // The relic weights are all equal at 1 each. The food weights are 0.2, 0.3 and 0.5 for
-        // large, medium and small ambrosia.
-        spawner.probabilities = new List<float> { 1f, 1f, 1f };
+        // The relic weights are all equal at 1 each.
+        Fill(spawner, new Drop(Item.Name.Sandals, 1f), new Drop(Item.Name.Blood, 1f), new Drop(Item.Name.Medusa, 1f));
         GameObject food = At("FoodSpawner", new Vector3(25, 0, 25));
         food.AddComponent<PhotonView>();
         spawner = food.AddComponent<ItemSpawner>();
-        spawner.prefabsToSpawn = ItemPrefabs(Item.Name.AmbrosiaL, Item.Name.AmbrosiaM, Item.Name.AmbrosiaS);
-        spawner.probabilities = new List<float> { 0.2f, 0.3f, 0.5f };
+        Fill(spawner, new Drop(Item.Name.AmbrosiaL, 0.2f), new Drop(Item.Name.AmbrosiaM, 0.3f), new Drop(Item.Name.AmbrosiaS, 0.5f));
 
         GameObject pillars = At("Pillars", new Vector3(0, 0, 35));
         pillars.AddComponent<PhotonView>();
